A card whose configuration does not limit unjustified payments never has anything forwarded, yet we still load its transaction. We even log warnings that it is missing or already justified, which is noise about cards this handler has no business with. Such cards should end handling silently, with no transaction lookup.

For cards that do have the limit, a transaction whose status is "justified" or "NORECEIPTNEEDED" still gets forwarded because only one exact casing is recognised. Casing should not matter. The warning for these settled transactions should also state the status found, rather than calling it not valid.

The handler asks its questions in the wrong order. Once the card is found, it loads the transaction, warns if that is missing, warns again if the status is already settled, and only then looks at IsUnjustifiedPaymentLimited. That last check returns without any trace, so the intent is clearly that an unlimited card is an uninteresting, normal case. But by the time it would run, the lookup has been paid for and a warning may already have ended handling.

Take a card where the flag is false and a transaction with status "Justified". Today the transaction is loaded, the status check matches, a warning is traced and handling ends. With the limit judged first, the flag sends it straight back: no lookup, no warning. The same card with a missing transaction currently yields the "not found for issued card" warning, and that goes away too. Nothing is forwarded before or after in either case, so only the trace and the extra load differ.

The limit check depends on nothing but issuedCard, so it can move above the transaction load without reshaping anything else. I keep the comparison as != true, because it treats null like false if the flag is nullable. One consequence deserves a check: IssuedCardConfiguration is now read for every card that is found, whereas today a missing or settled transaction ends handling before that read. The configuration probably always comes with the card, but a card without one would now fail earlier and in more cases than it does at present.

The second weakness is the status test. It compares with == against "Justified" and "NoReceiptNeeded", and the comment above it admits that a differently cased value carries on. For a limited card with status "justified", the present condition is false, the limit check passes, and SendTransactionToRelayedAsync is called for a transaction that is already settled. With a comparison that ignores case, the same input stops with a warning. The exact spellings "Justified" and "NoReceiptNeeded" stop as they do now.

I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowering the value first. Lowering would throw on a null status and would bring culture into it, while the static Equals simply answers false for null. That matters because null currently goes on towards the forward, and it should continue to: no status means no justification has been recorded. An empty or unknown status is treated the same way. I do not trim whitespace, since nothing here suggests padded values and I would rather not widen the rule on a guess.

Putting the two names into constants and the comparison into a small static method keeps the handler readable, as two case-insensitive comparisons inline would bury the flow. The method takes only the status string, so the rule can be read apart from the loading and sending. A set of statuses would work too, but for two values it adds an import and gains little.

The warning text needs attention as well. It says the transaction "has not a valid justification status", which is misleading, since "Justified" is perfectly valid and is exactly why nothing is sent. Now that several casings can end up here, printing the stored value also makes an odd spelling easy to spot. Anything that searches the trace for the old wording would need adjusting, so that is a visible change. The comment at the top also describes the old order and has to follow the new one.

Tests should pin the order first: with the flag not true, the transaction provider is never called and no warning is traced, whatever the transaction would have been. With the flag true, "Justified", "justified" and "NORECEIPTNEEDED" should each give one warning containing that status and no send. A null status and an unrelated one should each produce one send with the card's CardExternalId. A missing transaction on a limited card should still warn as it does today.

@@ -1,9 +1,10 @@
 /*
  * Forwards a transaction that needs justification to the relayed-authorization service. This
  * happens only for Adyen events, on cards whose configuration limits unjustified payments. The
- * card and the transaction are loaded by id. A missing card, a missing transaction, or a
- * transaction already marked Justified or NoReceiptNeeded ends handling with a warning. A card
- * without the payment limit ends handling with no trace.
+ * card is loaded by id and judged first. A missing card ends handling with a warning. A card
+ * without the payment limit ends handling with no trace, and its transaction is not loaded.
+ * Only then is the transaction loaded by id. A missing transaction, or one already marked
+ * Justified or NoReceiptNeeded in any casing, ends handling with a warning.
  */
 using obsario.Model.DomainEvents;
 using obsario.Model.DomainEvents.CardIssuing.Transactions;
@@ -18,6 +19,10 @@
 {
     public class SendTransactionToRelayedEventHandler : IDomainEventHandler<CardTransactionJustificationNeededDomainEvent>
     {
+        // Statuses of a transaction that needs no further justification. They are matched without
+        // regard to casing.
+        const string JustifiedStatus = "Justified";
+        const string NoReceiptNeededStatus = "NoReceiptNeeded";
         readonly ICardTransactionProvider cardTransactionProvider;
         readonly ICardIssuingTraceService traceService;
         readonly IIssuedCardProvider issuedCardProvider;
@@ -42,27 +47,32 @@
                 traceService.Warning($"issuedCard with id {domainEvent.IssuedCardId} not found");
                 return;
             }
+            // The limit is checked before the transaction is loaded, so a card without it costs no
+            // second lookup and raises no warning about its transaction. Any value other than
+            // exactly true returns here, including null if the flag is nullable.
+            if (issuedCard.IssuedCardConfiguration.IsUnjustifiedPaymentLimited != true)
+                return;
             var transaction = await cardTransactionProvider.GetByIdAsync(domainEvent.TransactionId);
             if (transaction == null)
             {
                 traceService.Warning($"Transaction with id {domainEvent.TransactionId} not found for issued card with id {domainEvent.IssuedCardId}");
                 return;
             }
-            // Only these two exact strings stop the forward. Any other status continues to the
-            // limit check, including null or a differently cased value.
-            if (transaction.JustificationStatus == "Justified"
-                || transaction.JustificationStatus == "NoReceiptNeeded")
+            if (IsSettled(transaction.JustificationStatus))
             {
-                traceService.Warning($"Transaction with id {domainEvent.TransactionId} has not a valid justification status");
+                traceService.Warning($"Transaction with id {domainEvent.TransactionId} is not forwarded, its justification status is already {transaction.JustificationStatus}");
                 return;
             }
-            // Any value other than exactly true returns without a warning, including null if the
-            // flag is nullable.
-            if (issuedCard.IssuedCardConfiguration.IsUnjustifiedPaymentLimited != true)
-                return;
             // The relayed service identifies the card by its external id, not by the internal
             // IssuedCardId.
             await relayedAuthorizationManager.SendTransactionToRelayedAsync(transaction, issuedCard.CardExternalId);
         }
+        // Any status other than the two settled ones still needs the forward, including null or an
+        // empty value.
+        static bool IsSettled(string justificationStatus)
+        {
+            return string.Equals(justificationStatus, JustifiedStatus, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(justificationStatus, NoReceiptNeededStatus, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
